Each navigation property of the groupped FB output entity spells out its relationship name and role name as string literals. Every reference relationship repeats the same pair in four places and every collection in two. Each access also repeats the cast to reach the relationship manager. A typo in one copy would only fail at run time, and only on the path that uses it. The relationship and role names should each be written once. The single-valued navigation properties should follow their reference properties, so that they cannot drift apart. Behaviour for callers must stay exactly as it is.

The navigation section reaches its relationships the same way every time. It casts `this` to IEntityWithRelationships, takes its RelationshipManager, and passes a full relationship name such as "FBDBModel.FK_GrouppedFbOutput_GrouppedFb" together with a role name such as "GrouppedFb". For FbTemplateOutput and GrouppedFb that pair appears four times: in the property getter, the property setter, the Reference getter and the Reference setter. For GroupOutputs and GrouppedFbInputs it appears twice, once in the getter and once in the setter. That makes twelve copies of hand-typed relationship strings.

The weakness is that nothing ties those copies together. Suppose the GrouppedFb setter had a misspelled relationship name while the getter was correct. Reading GrouppedFb would work, and assigning it would throw from the relationship manager. That would happen only when someone assigned the owner, not when the entity was loaded. Nothing in the type system catches it.

There is also a second, quieter duplication. FbTemplateOutput.get does the same lookup as FbTemplateOutputReference.get and then takes .Value. The setter does the same lookup and assigns .Value. So the scalar navigation property is really just the Value of the reference property, spelled out again. GrouppedFb and GrouppedFbReference have the same shape.

I want each relationship name and each role name written once, as private constants at the top of the navigation region. I also want one private property that performs the IEntityWithRelationships cast and returns the RelationshipManager. Every getter and setter then calls that property with the constants. The single-valued properties FbTemplateOutput and GrouppedFb go through their Reference properties and read or write .Value. That removes the second copy of the lookup entirely.

I considered a generic helper method that wraps GetRelatedReference and returns .Value directly. It would still leave the Reference property and the navigation property as two independent lookups. Delegating to the existing public Reference property is simpler, and it makes the relationship between the two members obvious. The RelationshipManager type comes from System.Data.Objects.DataClasses, which the file already imports, so no new using is needed. I name the helper property Relationships rather than RelationshipManager. That keeps it distinct from the type name and from the interface member it wraps.

I leave the EdmRelationshipNavigationPropertyAttribute arguments alone. They pass the namespace "FBDBModel" and the bare association name as separate arguments, not the combined string. They are metadata that the framework reads, and I do not want to touch them. The comment above the constants points out that the constants must agree with those attributes. The public names, types and attributes of every navigation property stay as they are. Code such as GroupOutput's own GrouppedFbOutput property and the ObjectSet in the data model keeps compiling unchanged.

Behaviour has to stay identical. GetRelatedReference returns the same EntityReference instance for a given relationship and role. Take an output whose owner is a GrouppedFb G. Today GrouppedFb returns GetRelatedReference<GrouppedFb>("FBDBModel.FK_GrouppedFbOutput_GrouppedFb", "GrouppedFb").Value, which is G. Afterwards it returns GrouppedFbReference.Value, and that resolves through the same call with the same constant strings, so it is still G. Assigning null to GrouppedFb today sets Value to null on that reference. Afterwards it sets GrouppedFbReference.Value to null, which is the same operation on the same object. The Reference setters keep their null check, so assigning null to GrouppedFbReference is still ignored. A non-null assignment still goes through InitializeRelatedReference.

The collection properties change only in how they spell their arguments. GrouppedFbInputs still returns GetRelatedCollection<GrouppedFbInput> for the FK_GrouppedFbInput_GrouppedFbOutput relationship and the GrouppedFbInput role. Adding an input there still sets that input's GrouppedFbOutput to this object, as the existing comment says. GroupOutputs behaves the same way for its relationship.

The new constants are compile-time constants, not instance fields. They add nothing to binary serialization under [Serializable()]. The private Relationships property carries no DataMember attribute, so the data contract is unchanged as well. The key setters, the scalar setters and the factory method are outside this change.

A test should pin the round trips. Assigning GrouppedFb and reading GrouppedFbReference.Value should give the same object, and the same should hold the other way round. The same check applies to FbTemplateOutput and FbTemplateOutputReference. Adding a GrouppedFbInput to GrouppedFbInputs should make that input's GrouppedFbOutput point back at this output. Adding a GroupOutput to GroupOutputs should do the same for its back-reference. Assigning null to either Reference property should leave the existing reference untouched. With those tests in place, a future mistake in one of the constants fails every path for that relationship at once, instead of just one.

@@ -145,6 +145,29 @@
         
         #endregion
         #region Navigation Properties
+
+        // Relationship and role names used by the navigation properties below. They must agree
+        // with the FBDBModel associations named in the EdmRelationshipNavigationPropertyAttribute
+        // declarations.
+        private const global::System.String FbTemplateOutputRelationship = "FBDBModel.FK_GrouppedFbOutput_FbTemplateOutput";
+        private const global::System.String FbTemplateOutputRole = "FbTemplateOutput";
+        private const global::System.String GroupOutputRelationship = "FBDBModel.FK_GroupOutput_GrouppedFbOutput";
+        private const global::System.String GroupOutputRole = "GroupOutput";
+        private const global::System.String GrouppedFbRelationship = "FBDBModel.FK_GrouppedFbOutput_GrouppedFb";
+        private const global::System.String GrouppedFbRole = "GrouppedFb";
+        private const global::System.String GrouppedFbInputRelationship = "FBDBModel.FK_GrouppedFbInput_GrouppedFbOutput";
+        private const global::System.String GrouppedFbInputRole = "GrouppedFbInput";
+
+        /// <summary>
+        /// The relationship manager of this entity, reached through IEntityWithRelationships.
+        /// </summary>
+        private RelationshipManager Relationships
+        {
+            get
+            {
+                return ((IEntityWithRelationships)this).RelationshipManager;
+            }
+        }
     
         /// <summary>
         /// No Metadata Documentation available.
@@ -160,11 +183,11 @@
                 // Returns the FbTemplateOutput related through
                 // FK_GrouppedFbOutput_FbTemplateOutput. It is null when none is related or it has
                 // not been loaded.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<FbTemplateOutput>("FBDBModel.FK_GrouppedFbOutput_FbTemplateOutput", "FbTemplateOutput").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<FbTemplateOutput>("FBDBModel.FK_GrouppedFbOutput_FbTemplateOutput", "FbTemplateOutput").Value = value;
+                return FbTemplateOutputReference.Value;
+            }
+            set
+            {
+                FbTemplateOutputReference.Value = value;
             }
         }
         /// <summary>
@@ -178,7 +201,7 @@
             {
                 // Exposes the EntityReference so callers can Load the template output or check
                 // IsLoaded.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<FbTemplateOutput>("FBDBModel.FK_GrouppedFbOutput_FbTemplateOutput", "FbTemplateOutput");
+                return Relationships.GetRelatedReference<FbTemplateOutput>(FbTemplateOutputRelationship, FbTemplateOutputRole);
             }
             set
             {
@@ -186,7 +209,7 @@
                 // InitializeRelatedReference, as during deserialization.
                 if ((value != null))
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<FbTemplateOutput>("FBDBModel.FK_GrouppedFbOutput_FbTemplateOutput", "FbTemplateOutput", value);
+                    Relationships.InitializeRelatedReference<FbTemplateOutput>(FbTemplateOutputRelationship, FbTemplateOutputRole, value);
                 }
             }
         }
@@ -203,13 +226,13 @@
             {
                 // GroupOutput rows linked to this output through FK_GroupOutput_GrouppedFbOutput.
                 // The collection can be empty.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<GroupOutput>("FBDBModel.FK_GroupOutput_GrouppedFbOutput", "GroupOutput");
+                return Relationships.GetRelatedCollection<GroupOutput>(GroupOutputRelationship, GroupOutputRole);
             }
             set
             {
                 if ((value != null))
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<GroupOutput>("FBDBModel.FK_GroupOutput_GrouppedFbOutput", "GroupOutput", value);
+                    Relationships.InitializeRelatedCollection<GroupOutput>(GroupOutputRelationship, GroupOutputRole, value);
                 }
             }
         }
@@ -227,11 +250,11 @@
                 // The owning GrouppedFb is the reference end of FK_GrouppedFbOutput_GrouppedFb.
                 // Assigning it also adds this output to that GrouppedFb's GrouppedFbOutputs
                 // collection.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<GrouppedFb>("FBDBModel.FK_GrouppedFbOutput_GrouppedFb", "GrouppedFb").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<GrouppedFb>("FBDBModel.FK_GrouppedFbOutput_GrouppedFb", "GrouppedFb").Value = value;
+                return GrouppedFbReference.Value;
+            }
+            set
+            {
+                GrouppedFbReference.Value = value;
             }
         }
         /// <summary>
@@ -245,13 +268,13 @@
             {
                 // Reference object for GrouppedFb. Assigning null is ignored, and a non-null value
                 // is attached through InitializeRelatedReference.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<GrouppedFb>("FBDBModel.FK_GrouppedFbOutput_GrouppedFb", "GrouppedFb");
+                return Relationships.GetRelatedReference<GrouppedFb>(GrouppedFbRelationship, GrouppedFbRole);
             }
             set
             {
                 if ((value != null))
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<GrouppedFb>("FBDBModel.FK_GrouppedFbOutput_GrouppedFb", "GrouppedFb", value);
+                    Relationships.InitializeRelatedReference<GrouppedFb>(GrouppedFbRelationship, GrouppedFbRole, value);
                 }
             }
         }
@@ -269,7 +292,7 @@
                 // Inputs linked to this output through FK_GrouppedFbInput_GrouppedFbOutput. Adding
                 // an input here sets that input's GrouppedFbOutput to this object, and removing it
                 // clears that reference.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<GrouppedFbInput>("FBDBModel.FK_GrouppedFbInput_GrouppedFbOutput", "GrouppedFbInput");
+                return Relationships.GetRelatedCollection<GrouppedFbInput>(GrouppedFbInputRelationship, GrouppedFbInputRole);
             }
             set
             {
@@ -277,7 +300,7 @@
                 // InitializeRelatedCollection.
                 if ((value != null))
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<GrouppedFbInput>("FBDBModel.FK_GrouppedFbInput_GrouppedFbOutput", "GrouppedFbInput", value);
+                    Relationships.InitializeRelatedCollection<GrouppedFbInput>(GrouppedFbInputRelationship, GrouppedFbInputRole, value);
                 }
             }
         }
